COM callers reach the Corners members by table position, but the only record of which member sits where is a set of bare index numbers and string literals inside the constructor. Code that traces or checks a call has to repeat that order by hand. Make it possible to ask the Corners table class for a member's position by its name, and for the name at a position, without building a table. Positions count from the first Corners member. An unknown name or position should give a plain "not found" answer, not an exception. The registered members, their names and their order must not change.

The constructor makes an array of five callbacks and fills it by literal index: 0 is "getApplication", 1 is "getCreator", 2 is "getParent", 3 is "getName" and 4 is "select". The number and the name meet only in those assignments, in local code that runs when a table is built. Position is what a COM caller uses to pick a method, so this mapping is a real property of the interface, yet nothing on the class lets other code read it.

The practical effect is that anyone who has a position and wants a name, or the reverse, has to copy the list. A trace that says entry 3 was called means nothing until someone opens the constructor and counts. A copied list also has nothing tying it to the constructor, so the two can drift apart without any complaint from the compiler.

I want the mapping to live once, at class level, and the constructor to read from it. So there is a private array of member names in declared order, plus five private constants that name the positions. Each callback then uses the same constant twice, once as its index in the callback array and once to fetch its name. The answer a lookup gives and the entry the constructor fills therefore come from the same data, and the callback array takes its length from the name array instead of a separate 5.

The cheaper route would be to leave the constructor alone and put a second list of names beside it. That gives the same answers today, but it creates inside the class exactly the duplicate that outside code is forced to keep now. Another route is to read the names back from the callbacks of a finished table. That needs an instance, and so a CoClassMetaInfo, just to answer a question whose answer never varies, and it depends on VirtualMethodCallback exposing its name, which I would have to check first. Static lookups over a fixed array avoid both.

There are two public methods. FindCornersSlot takes a name and returns its position, or -1 if no member matches. GetCornersMember takes a position and returns the name, or null if the position is outside the array. I keep the constants and the array private: a public array could be altered by any caller, and the constructor now depends on its contents. A caller that wants a position can ask by name.

The position needs a precise definition. The class extends IDispatchVTBL, so the complete table probably starts with the entries from that base, and a Corners position is then not an offset into the whole table. The comment above the constants and the one on the lookup both say that counting starts at the first Corners entry. I prefer that to adding a fixed offset for the base, because the base's entry count belongs to the base class and I do not want to hard-code it here.

Take "getName" as an example. Under the present lines its position exists only as the literal in the assignment to callbacks[3], and no call on the class will return it. Under the new lines FindCornersSlot("getName") returns 3 and GetCornersMember(3) returns "getName". The constructor still places a callback built with "getName" at index 3, with the same HResult, the same Pointer argument and the same trailing 0, so the table it builds should be the same as before.

At the edges, GetCornersMember(5) and GetCornersMember(-1) both return null, because the range check covers both ends before the array is read. FindCornersSlot("Name") returns -1, since the comparison is exact and the registered string is "getName"; "getname" fails in the same way because case counts. I do not want looser matching, as the names given to the callbacks are exact strings and probably have to match method names on the server object. A null name compares unequal to every entry and also gives -1, with no special branch.

A test should pin all five pairs in both directions, written out as literals and not derived from one another, so that swapping two names fails. It should also cover -1 and 5 as positions and one unknown name. None of that needs a COM object, because both lookups are static. Whether a constructed table still answers each call correctly is a separate check, best made through an existing Corners server if there is one to hand.

@@ -18,6 +18,49 @@
 {
 	public class ICornersVTBL : IDispatchVTBL
 	{
+		// Positions of the Corners members, counted from the first Corners entry and not from
+		// the start of the whole table.
+		private const int ApplicationSlot = 0;
+		private const int CreatorSlot = 1;
+		private const int ParentSlot = 2;
+		private const int NameSlot = 3;
+		private const int SelectSlot = 4;
+
+		// Indexed by the slots above, in the interface's declared order.
+		private static readonly string[] cornersMembers = new string[5]
+		{
+			"getApplication",
+			"getCreator",
+			"getParent",
+			"getName",
+			"select"
+		};
+
+		// Returns the position of the named member, counted from the first Corners entry, or -1
+		// when there is no such member. The name must match exactly, including case.
+		public static int FindCornersSlot(string name)
+		{
+			for (int slot = 0; slot < cornersMembers.Length; slot++)
+			{
+				if (cornersMembers[slot] == name)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the name of the member at the given position, or null when the position lies
+		// outside the Corners entries.
+		public static string GetCornersMember(int slot)
+		{
+			if (slot < 0 || slot >= cornersMembers.Length)
+			{
+				return null;
+			}
+			return cornersMembers[slot];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void WarmUpCorners()
@@ -29,41 +72,41 @@
 		public ICornersVTBL(CoClassMetaInfo ccmi)
 			: base(ccmi)
 		{
-			VirtualMethodCallback[] callbacks = new VirtualMethodCallback[5];
+			VirtualMethodCallback[] callbacks = new VirtualMethodCallback[cornersMembers.Length];
 
 			VirtualMethodCallback.WarmUpVirtualMethodCallback();
 			Pointer.WarmUpPointer();
 			// The trailing 0 matches the position of the Pointer-wrapped argument in this
 			// one-element list, and the next four entries follow the same shape.
-			callbacks[0] = new VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[1]
+			callbacks[ApplicationSlot] = new VirtualMethodCallback(this, cornersMembers[ApplicationSlot], new HResult(), new Parameter[1]
 			{
 				new Pointer(new _ApplicationImpl())
 			}, 0);
 
 			VirtualMethodCallback.WarmUpVirtualMethodCallback();
 			Pointer.WarmUpPointer();
-			callbacks[1] = new VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[1]
+			callbacks[CreatorSlot] = new VirtualMethodCallback(this, cornersMembers[CreatorSlot], new HResult(), new Parameter[1]
 			{
 				new Pointer(new XlCreator())
 			}, 0);
 
 			VirtualMethodCallback.WarmUpVirtualMethodCallback();
 			Pointer.WarmUpPointer();
-			callbacks[2] = new VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[1]
+			callbacks[ParentSlot] = new VirtualMethodCallback(this, cornersMembers[ParentSlot], new HResult(), new Parameter[1]
 			{
 				new Pointer(new IDispatchImpl())
 			}, 0);
 
 			VirtualMethodCallback.WarmUpVirtualMethodCallback();
 			Pointer.WarmUpPointer();
-			callbacks[3] = new VirtualMethodCallback(this, "getName", new HResult(), new Parameter[1]
+			callbacks[NameSlot] = new VirtualMethodCallback(this, cornersMembers[NameSlot], new HResult(), new Parameter[1]
 			{
 				new Pointer(new BStr())
 			}, 0);
 
 			VirtualMethodCallback.WarmUpVirtualMethodCallback();
 			Pointer.WarmUpPointer();
-			callbacks[4] = new VirtualMethodCallback(this, "select", new HResult(), new Parameter[1]
+			callbacks[SelectSlot] = new VirtualMethodCallback(this, cornersMembers[SelectSlot], new HResult(), new Parameter[1]
 			{
 				new Pointer(new Variant())
 			}, 0);
